The parameter view shows wrong values for many parameters described in the GSD. Installed modules are decoded from the station's first bytes instead of their own, bit-area settings with named or ranged values show the whole byte, signed values appear as large positive numbers, and plain parameters always show 0. On DPV1 slaves the raw byte list repeats the status bytes and loses the last three. Each parameter should show the value held in its own bytes, and one whose bytes were not received should say none instead of 0. Otherwise the tree misleads anyone diagnosing a slave.

The tree exists so that somebody can compare what was sent to a slave with what the GSD says it means. That only works if each value is read from the right bytes. In ParseParamCollection that is not assured today: it takes the GSD offset of a parameter and hands it straight to GetExtParameterData, which counts from the first byte of m_extParameterData. For the station's own parameters that is the right origin. For a module it almost never is.

The module code already knows better. It keeps aGlobParamsOffset, uses it as the start index for the raw bytes of the module, and adds the module's length to it afterwards. But the call to ParseParamCollection passes only the length, and that argument is never read. The result is a slot node whose raw bytes are right and whose decoded values come from elsewhere. I am inferring that module offsets are relative to the module's own block; the running offset only makes sense that way, but it is worth confirming with a real GSD file.

Take a module block that starts at index 5, user parameter bytes 11 00 00 00 00 07, and a U1 parameter with a range at offset 0. The raw child of the slot shows 07, yet the present code reads index 0 and reports 17. Once the start of the block is added to the offset, index 5 is read and the value is 7, which agrees with the raw bytes directly above it.

So the unused length argument gives way to the start of the block: 0 for the station, aGlobParamsOffset for a module. An alternative is to cut each module's bytes into a separate array and decode from that. It would need a second reader beside GetExtParameterData and a copy per slot, while a base index is already at hand. The Offset child keeps showing the GSD offset, because that is the number a reader looks up in the GSD file.

The second fault is in the value itself. For a bit area the loop extracts the right bits, but if the parameter is also an enum or has a range, the switch over Datatype runs afterwards and overwrites the result. With start 2, length 3 and byte 0x2C the loop yields 3; if the type is U1, the switch then replaces it with 44. The name lookup then searches for 44, probably finds nothing, and prints the number instead of the text. With the new decoding the answer stays 3 and the enum name for 3 can be found.

The same switch treats I1 like U1 and I2 like U2. A byte 0xFE in an I1 parameter shows as 254 when it means -2, and the bytes 0xFF 0x38 in an I2 parameter show as 65336 when they mean -200. The enum comparison also uses this number, so a negative entry can never match. Casting through sbyte and short fixes both the number and the lookup, and U1 and U2 keep their present arithmetic.

There is a quieter gap as well. The switch only runs for enum or ranged parameters, so any other parameter that is not a bit area keeps the initial 0, whatever byte is on the wire. I want decoding to be a single step that runs for every parameter, with the caption logic after it. Such a node keeps its present caption, but its Value child now carries the real number.

That suggests one method for the value and one for the number of bytes it occupies. Bit areas come first in both, so no data type can override them. The bit loop becomes a shift and a mask: 0x2C shifted right by 2 is 11, and masking with 7 gives 3, the same result as the loop. An area of length 8 starting at bit 0 uses the mask 0xFF and yields the whole byte, so the special branch for that length is not needed.

C2, N2 and X2 have empty cases now and end up as 0 unless a bit area supplied a value. I leave them at 0. Nothing in this code tells me how they should be interpreted, and a guessed number would be worse than the present behaviour. If they matter, they deserve their own work with a reference at hand.

Next is the question of bytes that never arrived. Out-of-range reads come back as 0, and 0 may well be a named enum value, so a short frame can show a setting that was never sent. I treat a parameter as received only when all its bytes lie within the received length, and otherwise show GSDK_NONE both in the enum or range caption and in the Value child. For a two-byte type with only its first byte present I do not show half a number.

The limit has to be the received length and not the size of the array, because the two are kept separately and the array may be longer than the data. This is where the DPV1 handling gets in the way: DissectCustom lowers m_extParameterLength by 3 after the status bytes are decoded, so the length on its own no longer says where the data ends. I add a start index that moves forward by the same 3, and start plus length keeps pointing at the end. SetParametersData sets it back to 0 so that a reused instance starts clean.

The start index also repairs the raw list in ParseParameters. With the bytes 80 00 00 11 22 on a DPV1 slave, the length drops to 2 while formatting still begins at index 0, so the node shows 80 and 00, which are already decoded above, and 11 and 22 vanish. Starting at index 3 shows exactly those two. Station parameters still count from index 0, since the module offsets already assume that the station's part begins there.

Module raw bytes need the same limit. Today the full length from the GSD goes to the formatter with no check against the data. If a block starts at 5, should hold 4 bytes and only 7 have arrived, asking for 4 runs past the end of what was received. Limiting the request gives 2. If nothing is left the result is 0 or negative, and the existing formatting helper is already described as showing none in that case. The running offset still advances by the full GSD length, so a short frame does not shift later slots.

The public entry points keep their signatures, and the recorder channel code goes on calling SetParametersData followed by DissectCustom. Tests should pin down a module parameter at a non-zero block start, an enum bit area in a byte with other bits set, negative I1 and I2 values, a plain U1 parameter, the raw list of a DPV1 slave, and a module cut short in the middle of a U2 value. They need slave data from a GSD, so some fixture for that probably has to come first. An existing test that feeds parameters for an unknown ident number should be unaffected, as the changed decoding depends on that data.

@@ -6,7 +6,8 @@
  * ident number. DissectCustom and the Parse* helpers read only those fields, so SetParametersData
  * must run before DissectCustom. User parameter bytes are decoded as DPV1 status bytes, as
  * GSD-described parameters, and per module by matching configuration identifiers against the GSD
- * module list.
+ * module list. Each GSD-described parameter is read from the block of the station or module it
+ * belongs to, and only as far as bytes were received.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
 		/// DPV1 status bytes have been decoded.
 		/// </summary>
 		private int m_extParameterLength;
+		/// <summary>
+		/// Index of the first user parameter byte still to be shown; it moves forward whenever
+		/// m_extParameterLength is lowered, so the sum of both is the end of the received bytes.
+		/// </summary>
+		private int m_extParameterStart;
 		private byte m_groupIdent;
 		private uint m_identNo;
 		private bool m_isDPV1;
@@ -154,6 +160,7 @@
 			this.m_isValidPrmData = (this.m_identNo != 0);
 			this.m_groupIdent = anLastPrm.GroupIdent;
 			this.m_extParameterData = anLastPrm.UsrPrmData;
+			this.m_extParameterStart = 0;
 			// When ExtPrmData is present, the stored length is taken as 7 bytes shorter than
 			// LastPrmDataLength.
 			if (slaveParameters.ExtPrmData.ExtPrmData == null)
@@ -233,7 +240,9 @@
 					{
 						aNodeList.Add(anDpv1Node);
 						// The three DPV1 status bytes are already shown, so they are removed from
-						// the count; if nothing is left, no extended parameter node is added.
+						// the count and skipped at the start; if nothing is left, no extended
+						// parameter node is added.
+						this.m_extParameterStart += 3;
 						this.m_extParameterLength -= 3;
 					}
 				}
@@ -328,6 +337,17 @@
 
 			return anValue;
 		}
+
+		/// <summary>
+		/// Limits a block of length bytes at startIndex to the user parameter bytes that were
+		/// received. The result is 0 or negative when the block starts at or behind their end.
+		/// </summary>
+		private int GetReceivedLength(int startIndex, int length)
+		{
+			int anEnd = this.m_extParameterStart + this.m_extParameterLength;
+
+			return Math.Min(length, anEnd - startIndex);
+		}
 		#endregion
 
 		#region parse-Gui Node
@@ -339,13 +359,14 @@
 		{
 			TreeNodeInfo anNode = new TreeNodeInfo(parametersNodeName);
 
-			anNode.Nodes.Add(this.ParseExtParametersData(this.m_extParameterData, this.m_extParameterLength));
+			anNode.Nodes.Add(this.ParseExtParametersData(this.m_extParameterData, this.m_extParameterStart, this.m_extParameterLength));
 
 			if (m_isGSDAvailable)
 			{
 				if (this.m_slave3.ExtUserParamCollection.Count > 0)
 				{
-					anNode.Nodes.AddRange(this.ParseParamCollection(this.m_slave3.ExtUserParamCollection, this.m_slave.LenUserParams));
+					// Station offsets count from the first user parameter byte, DPV1 status included.
+					anNode.Nodes.AddRange(this.ParseParamCollection(this.m_slave3.ExtUserParamCollection, 0));
 				}
 			}
 			else
@@ -441,10 +462,11 @@
 		}
 		/// <summary>
 		/// Adds one node per non-constant GSD parameter, with children for offset, type and value.
-		/// The length argument is not read here. Offsets are applied from the start of
-		/// m_extParameterData through GetExtParameterData, so bytes out of range read as 0.
-		/// </summary>
-		private List<TreeNodeInfo> ParseParamCollection(IExtUserParamCollection parColl, int length)
+		/// GSD offsets are relative to blockStart, the index in m_extParameterData at which the
+		/// block of the station or module begins. A parameter whose bytes were not all received
+		/// is shown with the "none" key instead of a value.
+		/// </summary>
+		private List<TreeNodeInfo> ParseParamCollection(IExtUserParamCollection parColl, int blockStart)
 		{
 			List<TreeNodeInfo> aNodeList = new List<TreeNodeInfo>();
 			int aParValue;
@@ -453,7 +475,8 @@
 			int anOffset;
 			TreeNodeInfo aParameterNode;
 			string aParameterValueString;
-			int anStart, anEnd, aBitMask, counter;
+			int anStart, anEnd, aDataOffset, aByteCount;
+			bool aIsReceived;
 
 			foreach (object aParItemObject in parColl)
 			{
@@ -476,77 +499,92 @@
 				//Value TYPE                           
 				aParameterValueString = aParameter2.Datatype.ToString();
 
-				// Bit-area parameters have their bit range added to the type text, and their value
-				// is extracted from the single byte at the offset.
+				// Bit-area parameters have their bit range added to the type text.
 				if (aParameter.IsBitArea > 0)
 				{
 					anStart = aParameter.BitAreaStart;
 					anEnd = anStart + aParameter.BitAreaLength - 1;
 					aParameterValueString += string.Format(" ({0}..{1})", anStart, anEnd);
-					if (aParameter.BitAreaLength == 8)
+				}
+				aParameterNode.Nodes.Add(new TreeNodeInfo(PARAMETERS_NODE_NAMES.GSDK_TYPE, ":", aParameterValueString));
+
+				// A value is decoded only when all of its bytes were received.
+				aDataOffset = blockStart + anOffset;
+				aByteCount = GetParameterByteCount(aParameter, aParameter2.Datatype);
+				aIsReceived = (this.GetReceivedLength(aDataOffset, aByteCount) == aByteCount);
+				if (aIsReceived)
+				{
+					aParValue = this.DecodeParameterValue(aParameter, aParameter2.Datatype, aDataOffset);
+				}
+
+				// For enum or min/max parameters, the node caption is replaced with "description:
+				// value text".
+				if (aParameter.IsVariableEnumParam > 0 || aParameter.IsVariableMinMaxParam > 0)
+				{
+					aParameterNode.TranslationKeys.Clear();
+					aParameterNode.TranslationKeys.Add(aParameter.Description);
+					aParameterNode.TranslationKeys.Add(":");
+					if (aIsReceived)
 					{
-						aParValue = GetExtParameterData(anOffset);
+						aParameterNode.TranslationKeys.Add(ParseParameterValue(aParameter, aParValue));
 					}
 					else
 					{
-						// Reads bits from anEnd down to BitAreaStart, most significant first. For
-						// example, with start 2, length 3 and the byte 0x2C, bits 4, 3 and 2 are
-						// 0, 1 and 1, giving 3.
-						aBitMask = 1 << anEnd;
-						for (counter = aParameter.BitAreaLength; counter > 0; counter--)
-						{
-							aParValue *= 2;
-							if ((GetExtParameterData(anOffset) & aBitMask) != 0)
-							{
-								aParValue++;
-							}
-							aBitMask >>= 1;
-						}
+						aParameterNode.TranslationKeys.Add(PARAMETERS_NODE_NAMES.GSDK_NONE);
 					}
 				}
-				aParameterNode.Nodes.Add(new TreeNodeInfo(PARAMETERS_NODE_NAMES.GSDK_TYPE, ":", aParameterValueString));
-
-				// For enum or min/max parameters, the value is re-read by data type, which
-				// replaces any bit-area value. The node caption is replaced with "description:
-				// value text". C2, N2 and X2 leave aParValue at its earlier value.
-				if (aParameter.IsVariableEnumParam > 0 || aParameter.IsVariableMinMaxParam > 0)
-				{
-					switch (aParameter2.Datatype)
-					{
-						case tagGSDDatatype.Boolean:
-							aParValue = GetExtParameterData(anOffset);
-							break;
-						case tagGSDDatatype.C2:
-							break;
-						case tagGSDDatatype.I1:
-							aParValue = GetExtParameterData(anOffset);
-							break;
-						case tagGSDDatatype.I2:
-							// Two-byte values are big-endian; for example, bytes 0x01 and 0x2C
-							// give 300.
-							aParValue = GetExtParameterData(anOffset) * 256 + GetExtParameterData(anOffset + 1);
-							break;
-						case tagGSDDatatype.N2:
-							break;
-						case tagGSDDatatype.U1:
-							aParValue = GetExtParameterData(anOffset);
-							break;
-						case tagGSDDatatype.U2:
-							aParValue = GetExtParameterData(anOffset) * 256 + GetExtParameterData(anOffset + 1);
-							break;
-						case tagGSDDatatype.X2:
-							break;
-					}
-					aParameterNode.TranslationKeys.Clear();
-					aParameterNode.TranslationKeys.Add(aParameter.Description);
-					aParameterNode.TranslationKeys.Add(":");
-					aParameterNode.TranslationKeys.Add(ParseParameterValue(aParameter, aParValue));
-				}
 
 				//Value
-				aParameterNode.Nodes.Add(new TreeNodeInfo(PARAMETERS_NODE_NAMES.GSDK_VALUE, ":", aParValue));
+				aParameterNode.Nodes.Add(new TreeNodeInfo(PARAMETERS_NODE_NAMES.GSDK_VALUE, ":", aIsReceived ? (object)aParValue : PARAMETERS_NODE_NAMES.GSDK_NONE));
 			}
 			return aNodeList;
+		}
+
+		/// <summary>
+		/// Returns how many user parameter bytes the value occupies: 2 for I2 and U2, otherwise 1.
+		/// A bit area always lies within a single byte.
+		/// </summary>
+		private static int GetParameterByteCount(IExtUserParam parameter, tagGSDDatatype dataType)
+		{
+			if (parameter.IsBitArea > 0)
+			{
+				return 1;
+			}
+			return (dataType == tagGSDDatatype.I2 || dataType == tagGSDDatatype.U2) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Decodes the value at dataOffset, an index in m_extParameterData. A bit area takes
+		/// precedence over the data type. C2, N2 and X2 are not decoded and give 0.
+		/// </summary>
+		private int DecodeParameterValue(IExtUserParam parameter, tagGSDDatatype dataType, int dataOffset)
+		{
+			int aValue = this.GetExtParameterData(dataOffset);
+
+			if (parameter.IsBitArea > 0)
+			{
+				// For example, with start 2, length 3 and the byte 0x2C, bits 4, 3 and 2 are 0, 1
+				// and 1, giving 3.
+				return (aValue >> parameter.BitAreaStart) & ((1 << parameter.BitAreaLength) - 1);
+			}
+
+			switch (dataType)
+			{
+				case tagGSDDatatype.Boolean:
+				case tagGSDDatatype.U1:
+					return aValue;
+				case tagGSDDatatype.I1:
+					// Signed; for example, 0xFE gives -2.
+					return unchecked((sbyte)aValue);
+				case tagGSDDatatype.I2:
+					// Signed; for example, bytes 0xFF and 0x38 give -200.
+					return unchecked((short)(aValue * 256 + this.GetExtParameterData(dataOffset + 1)));
+				case tagGSDDatatype.U2:
+					// Two-byte values are big-endian; for example, bytes 0x01 and 0x2C give 300.
+					return aValue * 256 + this.GetExtParameterData(dataOffset + 1);
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -645,8 +683,10 @@
 									// no module matched.
 									aModuleNode = new TreeNodeInfo(PARAMETERS_NODE_NAMES.GSDK_SLOT, (aModSlotNo + 1).ToString("D2"), aModule.ModName);
 									aNodeList.Add(aModuleNode);
-									aModuleNode.Nodes.Add(this.ParseExtParametersData(this.m_extParameterData, aGlobParamsOffset, aCurrentParammatersLength));
-									aModuleNode.Nodes.AddRange(this.ParseParamCollection(aModule2.ExtUserParamCollection, aCurrentParammatersLength));
+									// Only received bytes are formatted, but the offset below still
+									// advances by the full length, so later slots stay aligned.
+									aModuleNode.Nodes.Add(this.ParseExtParametersData(this.m_extParameterData, aGlobParamsOffset, this.GetReceivedLength(aGlobParamsOffset, aCurrentParammatersLength)));
+									aModuleNode.Nodes.AddRange(this.ParseParamCollection(aModule2.ExtUserParamCollection, aGlobParamsOffset));
 									aParamsFound = true;
 									aGlobParamsOffset += aCurrentParammatersLength;
 								}
